An order's line items live in two places that nothing keeps together: the `LineItems` array and the separate `numLineItems` count. Every piece of code that fills the bean must update both by hand. Any slip sends COM clients a count that disagrees with the array they receive.

Managed callers also have no safe, typed way to read the items back, add one or remove one. The array is declared as a plain `Array`, and it is shared with every copy of the struct.

Orders should let callers read and change their line items in a way that keeps the count and the array in step. The shared-array behaviour of copies must not cause surprises, and the interop layout must not change.

`OrderBean` is a sequential, `Pack = 4` interop struct. Its `LineItems` field is declared as a bare `System.Array` and marshalled as a SAFEARRAY of `VT_RECORD` elements described by `OrderLineItemBean`. The number of items is also stored in its own `short`, `numLineItems`. The comment on that field says plainly that nothing ties the count to the array's length and that whoever fills the bean keeps the two in step.

That is the weakness I want to remove. Every producer of an order has to remember two assignments. A consumer on the other side of the COM boundary probably loops on `numLineItems` rather than on the array bounds, so a mismatch is not a crash. It is silently wrong data.

Take a caller that does `bean.LineItems = new OrderLineItemBean[3]` and forgets the count. Today the client receives a three-element array and `numLineItems` of 0, so it shows an order with no lines.

The reverse case is also possible. A caller sets `numLineItems = 5` over a three-element array, and the client indexes past the end.

The type of the field adds a second problem. Because `LineItems` is `Array`, a managed caller can store an `object[]` or an array of some other struct. The compiler accepts it, and the failure only shows up when the marshaller tries to build the `VT_RECORD` SAFEARRAY. Reading the items back is just as awkward: every caller has to enumerate and cast by hand.

Copy semantics are the third concern, and the header comment already states them. Copying the struct copies the embedded structs field by field, but both copies share the referenced array. Any helper that wrote into the existing array would therefore change every other copy of the order. The `numLineItems` in those copies would not change, which recreates exactly the mismatch I am trying to prevent.

So the helpers I add never write into the array they find. Except when clearing to null or only resetting the count, they build a new `OrderLineItemBean[]`, assign it to `LineItems`, and set `numLineItems` from its length in the same call.

The layout constraint decides where this logic can live. The comments stress that inserting any field moves every later offset. Appending a field after `sourceSystem` would keep the earlier offsets but change the struct's size, which unmanaged clients also depend on. So I add no fields at all. Methods and properties on a struct take no space in its layout, and the type library describes only the fields. I put the new members after `sourceSystem`, below all the data, so the ordering rule for fields stays easy to read.

I also extend the `sourceSystem` comment to say that what follows is methods and properties with no storage. Otherwise a reader might wonder whether "the last field" still holds.

I considered putting the sync logic in a wrapper class instead. That would leave existing code that passes `OrderBean` around untouched, but it would not help that code, and the point is that whoever holds a bean can keep it consistent. I also considered turning `numLineItems` into a computed property. That is impossible without removing the field, which would shift every offset after it.

The new surface has the following pieces:

- **`LineItemArrayLength`** returns the array's total length, or 0 when `LineItems` is null.
- **`LineItemCountMatches`** compares that length with `numLineItems`, so a caller can check a bean before handing it across.
- **`GetLineItems`** enumerates the array and returns a typed `OrderLineItemBean[]`. It throws `InvalidOperationException` on the first element that is not an `OrderLineItemBean`, which turns the late marshalling failure into an early, named one.
- **`SetLineItems`** takes an `IList<OrderLineItemBean>`, copies it into a new array, and sets the count.
- **`AddLineItem`** and **`RemoveLineItemAt`** build a grown or shrunk array from `GetLineItems` and set the count.
- **`SyncLineItemCount`** repairs a bean whose array was assigned directly, by resetting `numLineItems` from the array's length.

These need `System.Collections.Generic` for `IList<T>`, so that `using` directive is added.

Here is the `AddLineItem` example worked through. Start with a bean holding two items and `numLineItems` of 2, and copy it into a second variable. Calling `AddLineItem` on the first gives it a new three-element array and a count of 3. The second copy still holds the original two-element array and a count of 2, and it stays consistent.

Had `AddLineItem` resized the shared array in place instead, the second copy would hold three elements with a count of 2. The new helpers avoid that by construction.

The edge cases mostly come from the 16-bit count. `numLineItems` is a `short`, so no bean can honestly describe more than 32767 items. `SetLineItems` and `AddLineItem` therefore throw `ArgumentOutOfRangeException` or `InvalidOperationException` rather than truncating the count. `SyncLineItemCount` throws `InvalidOperationException` when an assigned array is longer than that. A wrapped, negative count would be worse than an error.

A null argument to `SetLineItems` clears the items: `LineItems` becomes null and the count becomes 0. An empty list instead stores a zero-length array with a count of 0. I keep those two apart deliberately. A null SAFEARRAY and an empty one probably behave differently for clients that ask for array bounds, and the caller's choice between them should survive.

Arrays that arrive from COM may have a lower bound other than zero or more than one dimension. `GetLineItems` uses `foreach` and `Length`, which cover every element regardless of bounds or rank. The index taken by `RemoveLineItemAt` is documented as a zero-based position in that enumeration order, not a SAFEARRAY subscript. Any array that `AddLineItem` or `RemoveLineItemAt` produces is one-dimensional and zero-based.

`RemoveLineItemAt` rejects an index below 0 or at or beyond the current length with `ArgumentOutOfRangeException`. On a bean with no array, every index is rejected.

Some things deliberately stay as they are. None of the helpers touches `Changed`, so the comment saying nothing in the struct updates that flag remains true. Whether a line-item change should mark the order changed is a business decision for the code that owns the bean.

Direct assignment to `LineItems` or `numLineItems` still compiles and still marshals exactly as before, because no field, attribute or order changes. I rewrite the `numLineItems` comment so it no longer says that nothing ties the two together. It now says that direct assignment still does not, while the helpers do. I also extend the `LineItems` comment to point at the typed reader.

One C# pitfall deserves a warning in the comments: these are mutating methods on a struct. Called on a copy, such as an element read out of a collection or a readonly field, they change the copy and not the original.

Tests should pin down several behaviours:

- `SetLineItems` with three items leaves `LineItemArrayLength` at 3, `numLineItems` at 3, and `LineItemCountMatches` true.
- `SetLineItems(null)` gives a null array and a count of 0.
- `AddLineItem` on a copied bean leaves the other copy's array and count untouched.
- `RemoveLineItemAt(0)` on a one-item bean leaves an empty array and a count of 0.
- `RemoveLineItemAt(1)` on that same bean throws.
- An `object[]` containing a string placed in `LineItems` makes `GetLineItems` throw `InvalidOperationException`.
- After `bean.LineItems = new OrderLineItemBean[4]`, `LineItemCountMatches` is false until `SyncLineItemCount` sets the count to 4.

@@ -4,9 +4,12 @@
  * double, COM interface pointers and a SAFEARRAY of OrderLineItemBean records. Sequential layout
  * with Pack = 4 fixes every field's offset by declaration order, so each embedded struct adds its
  * full padded size at its position. Copying the struct copies the embedded structs field by field,
- * but both copies share the referenced array and interface objects.
+ * but both copies share the referenced array and interface objects. The line-item helpers after the
+ * last field never write into the existing LineItems array; they assign a new array and set
+ * numLineItems with it, so other copies that share the old array keep a matching count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CLObjects
@@ -127,7 +130,8 @@
         public short holdForRelease;
         /// <summary>
         /// Marshals as a SAFEARRAY of VT_RECORD elements described by OrderLineItemBean, so every
-        /// element must be that struct type.
+        /// element must be that struct type. GetLineItems reads the elements back as a typed array
+        /// and reports any element of another type before the marshaller meets it.
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(OrderLineItemBean))]
         public Array LineItems;
@@ -151,8 +155,9 @@
         public short Mto;
         public NationalAccountBean NationalAccount;
         /// <summary>
-        /// Stored separately from LineItems, and nothing in the struct ties this count to the
-        /// array's length, so whoever fills the bean keeps the two in step.
+        /// Stored separately from LineItems. Assigning either field directly does not update the
+        /// other; SetLineItems, AddLineItem and RemoveLineItemAt change both together, and
+        /// SyncLineItemCount resets this count from the array's length.
         /// </summary>
         public short numLineItems;
         [MarshalAs(UnmanagedType.BStr)]
@@ -423,9 +428,116 @@
         public string drawingReturnDate;
         /// <summary>
         /// The last field. Appending new fields after it leaves earlier offsets intact, whereas
-        /// inserting one elsewhere moves every field after the insertion point.
+        /// inserting one elsewhere moves every field after the insertion point. The members
+        /// below it are properties and methods only and take no space in the layout.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string sourceSystem;
+
+        /// <summary>
+        /// Total number of elements in LineItems, or 0 when no array is attached. This is the
+        /// array's real length, which numLineItems is meant to match.
+        /// </summary>
+        public int LineItemArrayLength
+        {
+            get { return LineItems == null ? 0 : LineItems.Length; }
+        }
+
+        /// <summary>
+        /// True when numLineItems equals the length of LineItems.
+        /// </summary>
+        public bool LineItemCountMatches
+        {
+            get { return numLineItems == LineItemArrayLength; }
+        }
+
+        /// <summary>
+        /// Returns the line items as a new zero-based array in enumeration order, whatever the
+        /// bounds or rank of LineItems. Returns an empty array when LineItems is null and throws
+        /// InvalidOperationException if any element is not an OrderLineItemBean.
+        /// </summary>
+        public OrderLineItemBean[] GetLineItems()
+        {
+            if (LineItems == null)
+                return new OrderLineItemBean[0];
+
+            OrderLineItemBean[] items = new OrderLineItemBean[LineItems.Length];
+            int i = 0;
+            foreach (object element in LineItems)
+            {
+                if (!(element is OrderLineItemBean))
+                    throw new InvalidOperationException("LineItems holds an element that is not an OrderLineItemBean.");
+                items[i++] = (OrderLineItemBean)element;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the line items with a copy of the given list and sets numLineItems to match.
+        /// A null list clears LineItems to null; an empty list stores a zero-length array. This is
+        /// a mutating struct method, so calling it on a copy changes only that copy.
+        /// </summary>
+        public void SetLineItems(IList<OrderLineItemBean> items)
+        {
+            if (items == null)
+            {
+                LineItems = null;
+                numLineItems = 0;
+                return;
+            }
+            if (items.Count > short.MaxValue)
+                throw new ArgumentOutOfRangeException("items", items.Count, "An order can hold at most 32767 line items because numLineItems is a short.");
+
+            OrderLineItemBean[] copy = new OrderLineItemBean[items.Count];
+            items.CopyTo(copy, 0);
+            LineItems = copy;
+            numLineItems = (short)copy.Length;
+        }
+
+        /// <summary>
+        /// Appends a line item by assigning a new, one-element-longer array and updating
+        /// numLineItems. The array that was attached before is left unchanged.
+        /// </summary>
+        public void AddLineItem(OrderLineItemBean item)
+        {
+            OrderLineItemBean[] current = GetLineItems();
+            if (current.Length >= short.MaxValue)
+                throw new InvalidOperationException("An order can hold at most 32767 line items because numLineItems is a short.");
+
+            OrderLineItemBean[] grown = new OrderLineItemBean[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = item;
+            LineItems = grown;
+            numLineItems = (short)grown.Length;
+        }
+
+        /// <summary>
+        /// Removes the line item at the given zero-based position in enumeration order, which is
+        /// not a SAFEARRAY subscript. Assigns a new, shorter array and updates numLineItems.
+        /// </summary>
+        public void RemoveLineItemAt(int index)
+        {
+            OrderLineItemBean[] current = GetLineItems();
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No line item exists at this position.");
+
+            OrderLineItemBean[] shrunk = new OrderLineItemBean[current.Length - 1];
+            Array.Copy(current, 0, shrunk, 0, index);
+            Array.Copy(current, index + 1, shrunk, index, current.Length - index - 1);
+            LineItems = shrunk;
+            numLineItems = (short)shrunk.Length;
+        }
+
+        /// <summary>
+        /// Sets numLineItems from the length of LineItems, for beans whose array was assigned
+        /// directly. Throws InvalidOperationException if the array is longer than a short can count.
+        /// </summary>
+        public void SyncLineItemCount()
+        {
+            int length = LineItemArrayLength;
+            if (length > short.MaxValue)
+                throw new InvalidOperationException("An order can hold at most 32767 line items because numLineItems is a short.");
+            numLineItems = (short)length;
+        }
 	}
 }
